The update tests only ever send firmware images whose size is an exact multiple of the block size: the real package in the first test, and a hand-built package of exactly two 4096-byte blocks. Nothing covers an image that ends in a short last block, even though most real images do. That is where an update can send too much, too little or padded data, or stop the progress short of 100%. Add cases for images that end in a partial block. Each should check that the device receives the image byte for byte and that the page still ends on 100%.

The test that builds its own package, Update_OfAPackageOfWholeBlocks_SendsEveryBlockInFull, sets up the paired mouse and writes a package with StandIn.Package. The package has a 256-byte init packet and an image of 2 * 4096 random bytes, with lengths given as the strings "256" and "8192". It forces the update info to reload by assigning a fresh UpdateInfo, clicks buttonUpdate, pumps until Common.reconnect, and compares what the stand-in device wrote to received-init.bin and received-image.bin. The name and the 2 * 4096 size suggest the page sends the image in blocks of 4096 bytes. So this case deliberately hits the boundary where the last block is full.

The other side of that boundary has no test. An image of 8292 bytes would probably go out as two full blocks and one block of 100 bytes. An image of 4097 bytes leaves a single trailing byte, and an image of 100 bytes is all trailing block. These are the cases where an off-by-one in the block count or in the length of the last write shows up. The device might receive a padded 4096-byte block, a truncated one, or no last block at all. The progress bar might also stop below 100 when the percentage comes from block counts. Today every such mistake would pass the suite.

I don't want to copy the whole setup-package-update-compare sequence into a second test. I'll move it into a static helper next to ReconnectedPage. The helper takes the init and image arrays and derives the length strings from the arrays instead of hard-coding them. The whole-blocks test then keeps its name and its data (256 bytes of init with init[0] = 1, and 8192 random bytes from seed 1) and calls the helper. The new case is a Theory over image lengths 100, 4097 and 2 * 4096 + 100. It seeds the random generator with the length, so each run is reproducible and the three images differ. A Theory fits better than three Facts because only the length changes.

The lengths become text with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the current values, 256 and 8192 still turn into "256" and "8192", the exact strings the whole-blocks test passes now. The package that test builds therefore stays the same.

In the helper I also want the page to end where a finished update should end. The first test finds the progress bar and percent label before clicking, because the page closes itself afterwards. It pumps until Common.NextPage is ConectAtherisMS, then checks Common.reconnect, bar.Value of 100 and the label "100%". The helper follows the same pattern. For the whole-blocks test this is stricter than before. It used to wait only for Common.reconnect and never looked at progress. Now it also requires the page to lead on to ConectAtherisMS and to show 100 and "100%". Nothing it checked before is dropped. Both byte comparisons against the received files stay, and so does the finally that puts Common.updateInfo back to null.

Take the image length 8292 as an example. Today no test sends it, so a sender that pads the last block to 4096 bytes would produce 12288 received bytes and nobody would notice. With the new case, Assert.Equal(image, ...) fails on the length mismatch. A sender that drops the short block would leave 8192 bytes, and that fails too. A progress calculation that reaches only about two thirds would fail on bar.Value. For 8192 the helper behaves as the old test did, apart from the extra final-state checks.

One edge case is ordering. The helper calls StandIn.Setup before StandIn.Package and assigns Common.resfile, the same order the existing test uses. Setup probably resets the shared state between tests, as the other tests rely on. Another is timing: the 30-second pump limit from the existing tests applies unchanged. The longest new image is only one short block longer than the existing one, so it should fit the same budget.

I'm leaving the CRC, power-off and reconnect tests alone. They use the stock package and are about other things. The new cases should pin down three things for a trailing partial block: the exact received image bytes, the unchanged init bytes, and a page that finishes on 100% and moves to the reconnect page.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,30 +33,26 @@
         [Fact]
         public void Update_OfAPackageOfWholeBlocks_SendsEveryBlockInFull()
         {
-            var device = StandIn.Setup(StandIn.PairedMouse);
             byte[] init = new byte[256], image = new byte[2 * 4096];
             new System.Random(1).NextBytes(image);
             init[0] = 1;
-            Common.resfile = StandIn.Package(new Dictionary<string, object>
-            {
-                { "InitPKTData", init }, { "InitPKTDataLen", "256" }, { "FWPKTData", image }, { "FWPKTDataLen", "8192" },
-            });
-            try
-            {
-                Common.updateInfo = new UpdateInfo();
-                StandIn.ConnectDfu(device);
-                using (var page = StandIn.Show(new MouseUpdate(device)))
-                {
-                    StandIn.Find<Button>(page, "buttonUpdate").PerformClick();
-                    Assert.True(StandIn.PumpUntil(() => Common.reconnect, 30));
-                    Assert.Equal(init, File.ReadAllBytes(Path.Combine(StandIn.Folder, "received-init.bin")));
-                    Assert.Equal(image, File.ReadAllBytes(Path.Combine(StandIn.Folder, "received-image.bin")));
-                }
-            }
-            finally
-            {
-                Common.updateInfo = null;
-            }
+            UpdateWithPackage(init, image);
+        }
+
+        /// <summary>
+        /// An image that does not fill its last block: the short block goes out as it is, and the
+        /// page still ends on 100%.
+        /// </summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(4097)]
+        [InlineData(2 * 4096 + 100)]
+        public void Update_OfAPackageEndingInAPartialBlock_SendsTheShortLastBlockAsIs(int imageLength)
+        {
+            byte[] init = new byte[256], image = new byte[imageLength];
+            new System.Random(imageLength).NextBytes(image);
+            init[0] = 1;
+            UpdateWithPackage(init, image);
         }
 
         [Fact]
@@ -125,6 +122,38 @@
             page.Dispose();
         }
 
+        static void UpdateWithPackage(byte[] init, byte[] image)
+        {
+            var device = StandIn.Setup(StandIn.PairedMouse);
+            Common.resfile = StandIn.Package(new Dictionary<string, object>
+            {
+                { "InitPKTData", init }, { "InitPKTDataLen", init.Length.ToString(CultureInfo.InvariantCulture) },
+                { "FWPKTData", image }, { "FWPKTDataLen", image.Length.ToString(CultureInfo.InvariantCulture) },
+            });
+            try
+            {
+                Common.updateInfo = new UpdateInfo();
+                StandIn.ConnectDfu(device);
+                using (var page = StandIn.Show(new MouseUpdate(device)))
+                {
+                    // Found first: the page closes itself once the update is done.
+                    var bar = StandIn.Find<CustomProgressBar.CustomProgressBar>(page, "progressBarupdate");
+                    var percent = StandIn.Find<Label>(page, "labelUpdateprogress");
+                    StandIn.Find<Button>(page, "buttonUpdate").PerformClick();
+                    Assert.True(StandIn.PumpUntil(() => Common.NextPage == PageIndex.ConectAtherisMS, 30));
+                    Assert.True(Common.reconnect);
+                    Assert.Equal(100, bar.Value);
+                    Assert.Equal("100%", percent.Text);
+                    Assert.Equal(init, File.ReadAllBytes(Path.Combine(StandIn.Folder, "received-init.bin")));
+                    Assert.Equal(image, File.ReadAllBytes(Path.Combine(StandIn.Folder, "received-image.bin")));
+                }
+            }
+            finally
+            {
+                Common.updateInfo = null;
+            }
+        }
+
         static MouseUpdate ReconnectedPage(string version, bool serviceClosed = false)
         {
             var device = StandIn.Setup(StandIn.PairedMouse.Replace("Version=1.2.0", "Version=" + version));
